The facts about each ACL template, namely its place in the list, its default profile and its config path, are spread over three static methods of ProfileAclNode. Only a comment asks that they stay in step. If a template is put in one and forgotten in another, the code still compiles and then throws "not supported" at run time for an id that the list itself offers. Please have each supported template described in a single place, so that an incomplete one cannot be built. The public methods must keep their signatures, results, order and exceptions.

ProfileAclNode answers three questions about a template. GetTemplatesList says which ids exist, GetDefaultProfileForTemplate says which standard profile goes with an id, and GetAclNodePrefix says where the ACL sits in the item config. Each answer is written out by hand: an array literal in the first, and a switch with two cases and a throwing default in each of the other two. The same two ids, TemplateQueueUsage and TemplateWebAdmin, therefore appear three times.

The code knows that this is fragile. The comment in GetTemplatesList says that these ids are the only ones accepted by the other two methods, and that the three must stay in step. Nothing enforces it. The compiler is content with a list of three ids and switches of two cases, because the default branch turns the omission into an ArgumentException at run time.

The consequence matters because of how the list is consumed. The server code loops over GetTemplatesList, asks GetAclNodePrefix for each id and writes the result of GetDefaultProfileForTemplate into a profile attribute. That loop trusts the list to hold only ids that the other two methods accept. A half-added template would probably surface there, far from the method that was forgotten.

The cause is that a template has no representation of its own. It is only a string, and its properties are recovered by comparing that string again in each method. I want one object per template that carries the id, the default profile id and the ACL path together, and one table holding those objects. The constructor takes all three values, so leaving one out is a compile error instead of a late exception.

I make that type a private nested class of ProfileAclNode, named TemplateDefinition. Nothing outside needs it: callers already have the three static methods, and those keep their signatures. Keeping it private also means that I add nothing to the public surface and take no name in the namespace that something else might be using.

A lighter option is to keep the switches and add a check that every listed id passes through both. That would detect the mismatch but only when the check runs, and the ids would still be written three times. Another option is a Dictionary keyed by id. With two entries it gains nothing in speed, its enumeration order is not something I want GetTemplatesList to depend on, and it treats a null key differently from the switch.

The null case deserves care. Today GetAclNodePrefix(null) matches no case label, falls to default and throws an ArgumentException whose text begins "Profile template '' not supported", with templateId as the parameter name. Dictionary.TryGetValue would throw ArgumentNullException instead. A plain loop comparing template.Id == templateId finds no match for null and reaches the same throw with the same text, so the array with a loop is the faithful choice.

For ordinary inputs the results agree as well. GetAclNodePrefix(ProfileManager.TemplateWebAdmin) gives "acls/web-admin/acl" under the switch, and gives the same string from the AclPath of the second entry. GetDefaultProfileForTemplate for that id gives ProfileManager.ProfileServerWebAdmin both ways. For an unknown id such as "foo", both methods throw ArgumentException today with "Profile template 'foo' not supported", and the shared lookup throws that same message with the same parameter name. String equality is ordinal and case-sensitive in a switch and in the == operator alike.

GetTemplatesList needs two properties preserved. The order is queue usage first, then web admin, so the table is declared in that order. It also returns a new array on every call, which means that a caller may alter what it receives without harming anyone else. I build the result with Array.ConvertAll over the table, which allocates a fresh string array each time, and the table itself never leaves the class.

Once a definition exists, the node should hold it rather than the raw string. The constructor currently calls GetAclNodePrefix and then stores templateId, and UpdateInfo calls GetAclNodePrefix again when the ACL element has to be created. If the constructor resolves the definition once into m_template, both the config lookup and the creation path read the same AclPath. A node then cannot exist without a valid template, which the code already implied, since an unsupported id throws during construction.

The order of failures in the constructor stays as it is. The manager check comes first, and an unsupported template is still reported before the item config is used: today the argument GetAclNodePrefix(templateId) is evaluated before GetConfigNode is invoked, and in the new form the lookup stands on the line above that call. So a null itemConfig together with a bad template still produces the ArgumentException about the template.

Replacing the stored string touches its remaining readers. The TemplateId property returns m_template.Id, the dynamic profile built in GetProfile receives m_template.Id as its last argument, and ToString formats the same value. The DebuggerDisplay attribute names the field inside a string, so the compiler would not notice if it went stale; it has to move to m_template.Id by hand. The class summary credits GetAclNodePrefix with the path and the exception, so it needs new wording too.

There is one small difference in timing. The default profile ids are read when the table is first initialised, rather than on each call. The template ids must be constants because they are used as case labels, and ProfileServerQueueUsage and ProfileServerWebAdmin are probably constants as well, in which case this cannot be observed. The table's constructor does nothing but assign, so I expect no failure during static initialisation.

A test should pin down that GetTemplatesList returns the two ids in their present order, that two calls return distinct arrays, and that every id in the list is accepted by both other methods. It should fix the two literal paths, because saved configuration probably depends on them, and check the exception type, text and parameter name for "foo" and for null. A last case would build a node per template and compare TemplateId and ToString, including the creation path of UpdateInfo when the ACL element is absent.

@@ -13,10 +13,10 @@
 	using System.Xml;
 
 	/// <summary>
-	/// ACL of one template on one item. The config path comes from GetAclNodePrefix, so an
-	/// unsupported template throws here.
+	/// ACL of one template on one item. The template is resolved once, by the constructor, so an
+	/// unsupported template throws there and a node always has a known config path.
 	/// </summary>
-	[DebuggerDisplay("Scope={m_scope}, ItemId={m_itemId}, XPath={m_xpath}, TemplateId={m_templateId}")]
+	[DebuggerDisplay("Scope={m_scope}, ItemId={m_itemId}, XPath={m_xpath}, TemplateId={m_template.Id}")]
 	public sealed class ProfileAclNode
 	{
 		public ProfileManager Manager { get; }
@@ -28,40 +28,91 @@
 			m_scope = scope;
 			m_itemId = itemId;
 			m_itemConfig = itemConfig;
-			m_config = itemConfig.GetConfigNode(GetAclNodePrefix(templateId));
-			m_templateId = templateId;
+			m_template = TemplateDefinition.Get(templateId);
+			m_config = itemConfig.GetConfigNode(m_template.AclPath);
+		}
+
+		/// <summary>
+		/// What an ACL needs to know about one template. Each supported template is described once,
+		/// in s_all. The constructor asks for every value, so an entry cannot be left incomplete.
+		/// </summary>
+		[DebuggerDisplay("Id={Id}, DefaultProfileId={DefaultProfileId}, AclPath={AclPath}")]
+		private sealed class TemplateDefinition
+		{
+			/// <summary>
+			/// The supported templates, in the order returned by GetTemplatesList. This is the only
+			/// place to change here when an ACL must be linked to another template.
+			/// </summary>
+			private static readonly TemplateDefinition[] s_all = new[]
+			{
+				new TemplateDefinition(
+					id: ProfileManager.TemplateQueueUsage,
+					defaultProfileId: ProfileManager.ProfileServerQueueUsage,
+					aclPath: "acls/queue-usage/acl"
+				),
+				new TemplateDefinition(
+					id: ProfileManager.TemplateWebAdmin,
+					defaultProfileId: ProfileManager.ProfileServerWebAdmin,
+					aclPath: "acls/web-admin/acl"
+				),
+			};
+
+			private TemplateDefinition(string id, string defaultProfileId, string aclPath)
+			{
+				this.Id = id;
+				this.DefaultProfileId = defaultProfileId;
+				this.AclPath = aclPath;
+			}
+
+			/// <summary>Template id</summary>
+			public string Id { get; }
+
+			/// <summary>Id of the standard profile bound to the template</summary>
+			public string DefaultProfileId { get; }
+
+			/// <summary>
+			/// Path of the acl element, relative to the config node of the item. It is part of the
+			/// saved configuration.
+			/// </summary>
+			public string AclPath { get; }
+
+			/// <summary>Returns the ids of all the supported templates, in a new array</summary>
+			public static string[] GetIds()
+			{
+				// Callers own the result, s_all itself is never handed out.
+				return Array.ConvertAll(s_all, template => template.Id);
+			}
+
+			/// <summary>Returns the definition of a template, or throws if it is not supported</summary>
+			public static TemplateDefinition Get(string templateId)
+			{
+				// A null id matches no entry, and is refused like any other unknown id.
+				foreach (var template in s_all)
+				{
+					if (template.Id == templateId) return template;
+				}
+				throw new ArgumentException("Profile template '" + templateId + "' not supported", nameof(templateId));
+			}
 		}
 
 		/// <summary>Returns the list of templates that an ACL can be linked to</summary>
 		public static string[] GetTemplatesList()
 		{
-			// These ids are the only ones accepted by GetDefaultProfileForTemplate and
-			// GetAclNodePrefix. The three must stay in step.
-			return new[] { ProfileManager.TemplateQueueUsage, ProfileManager.TemplateWebAdmin, };
+			// Every id of this list is accepted by GetDefaultProfileForTemplate and
+			// GetAclNodePrefix, because all three read the same definitions.
+			return TemplateDefinition.GetIds();
 		}
 
 		/// <summary>Returns the standard profile id bound to a template</summary>
 		public static string GetDefaultProfileForTemplate(string templateId)
 		{
-			switch (templateId)
-			{
-				case ProfileManager.TemplateQueueUsage: return ProfileManager.ProfileServerQueueUsage;
-				case ProfileManager.TemplateWebAdmin: return ProfileManager.ProfileServerWebAdmin;
-				default:
-					throw new ArgumentException("Profile template '" + templateId + "' not supported", nameof(templateId));
-			}
+			return TemplateDefinition.Get(templateId).DefaultProfileId;
 		}
 
 		/// <summary>Returns the ACL node path for a given template</summary>
 		public static string GetAclNodePrefix(string templateId)
 		{
-			switch (templateId)
-			{
-				case ProfileManager.TemplateQueueUsage: return "acls/queue-usage/acl";
-				case ProfileManager.TemplateWebAdmin: return "acls/web-admin/acl";
-				default:
-					throw new ArgumentException("Profile template '" + templateId + "' not supported", nameof(templateId));
-			}
+			return TemplateDefinition.Get(templateId).AclPath;
 		}
 
 		private readonly ProfileScope m_scope;
@@ -78,11 +129,11 @@
 			get { return m_itemId; }
 		}
 
-		private readonly string m_templateId;
+		private readonly TemplateDefinition m_template; // never null, see the constructor
 		/// <summary>Template id</summary>
 		public string TemplateId
 		{
-			get { return m_templateId; }
+			get { return m_template.Id; }
 		}
 
 		private readonly ConfigNode m_config;
@@ -129,7 +180,7 @@
 				// Each call builds a new dynamic profile with id "@" plus the item id, read from
 				// the embedded profile node. The template id is passed because dynamic profiles
 				// require it.
-				Profile profile = new Profile(Manager, "@" + m_itemId, m_config.GetConfigNode("profile"), true, m_templateId);
+				Profile profile = new Profile(Manager, "@" + m_itemId, m_config.GetConfigNode("profile"), true, m_template.Id);
 				return profile;
 			}
 
@@ -154,7 +205,8 @@
 			var aclNode = m_config.Node;
 			if (aclNode == null)
 			{
-				aclNode = KTL.CreateNodePath(m_itemConfig.Node, GetAclNodePrefix(m_templateId));
+				// same path as the one read by the constructor
+				aclNode = KTL.CreateNodePath(m_itemConfig.Node, m_template.AclPath);
 			}
 			// Replaces every child of the parent (for example acls/queue-usage) with the given
 			// node, so it is expected to be a complete acl element.
@@ -163,7 +215,7 @@
 
 		public override string ToString()
 		{
-			return $"ProfileAclNode[{m_templateId}:{m_scope}@{m_itemId}]";
+			return $"ProfileAclNode[{m_template.Id}:{m_scope}@{m_itemId}]";
 		}
 	}
 
